Item rewards arrive in two shapes: a comma-separated string or a JSON array of type_id_count entries. The two handlers for these shapes repeat the same per-entry loop: logging, splitting, parsing, granting, building the alert and refreshing the currency panel. Any fix to entry handling has to be made twice and can drift. Both shapes should share one path while giving exactly the same results.

There are two overloads of addUserItemByJsonData, one taking a string and one taking a JsonData. After their null checks they differ in only two things. One is how the entry count is obtained: itemInfos.Length after data.Split(','), or data.Count. The other is how each entry string is read: itemInfos[i], or data[i] + string.Empty. Everything else is copied line for line. That covers the two WDebug count messages, the per-entry WDebug messages, the Split('_') with three int.Parse calls, the accumulation of addSingleItem results into alertStr, the single showAlertTip call, and the PublicMenuPanel refresh. The entry format is the core of how rewards, discounts and exchange codes grant items. Keeping it in two copies means a change to parsing, or to what happens after granting, can land in one shape and not the other.

My plan is to let the string overload keep its body and turn its tail into a private static helper that takes a string[] of entries. The string overload becomes its null check plus a call with data.Split(','). The JsonData overload keeps its null check, copies data[i] + string.Empty into a string array of size data.Count, and calls the same helper. I prefer this to having the JsonData side join its entries with commas and call the string overload. That join would re-split any entry that happens to contain a comma, which would quietly change behaviour. I also leave both public overloads in place with their current signatures. Another part of the program calls SDKLinkUI.addUserItemByJsonData with a JsonData argument, and giveUserReward, addUserItem and addUserItemByDiscount choose an overload based on IsArray.

Order and side effects have to stay as they are. The count log still comes before any entry is processed, each entry is still logged before it is parsed, and the alert is still shown once after the loop. If an entry fails int.Parse, the exception still leaves the earlier entries granted and skips the alert, just as today. The JsonData side now reads every element into the array before the count log runs. Reading data[i] has no side effects, so nothing visible changes. The helper is static because both callers are static, and it is private so no new public surface appears.

Take "1_5_10,3_0_4" as an example. Today the string path splits it into "1_5_10" and "3_0_4", logs a count of 2, grants 10 of item 5 and opens mission 4, then shows "恭喜你获得" plus the item name plus "x10", a newline, and "恭喜你开启第4关" with its newline. After the change, Split(',') gives the same two entries and the helper produces the identical alert. A JSON array ["1_5_10","3_0_4"] currently yields the same entries through data[i] + string.Empty. Afterwards it yields the same two strings from the prebuilt array and reaches the same helper.

A test should send a giveUserReward message once with a string data field and once with an array data field carrying the same entries. It should check that item counts, opened missions and the alert text match in both cases. It should also check that a malformed entry such as "1_5" still throws without showing an alert.

@@ -156,7 +156,12 @@
 			return;
 		}
 
-        string[] itemInfos = data.Split(',');
+        addUserItemsByEntries(data.Split(','));
+	}
+
+	//逐条发放奖励
+	private static void addUserItemsByEntries(string[] itemInfos)
+	{
 		int itemsCount = itemInfos.Length;
 
         WDebug.WLog("兑换码物品数量");
@@ -197,36 +202,13 @@
 			return;
 		}
 
-		int itemsCount = data.Count;
-
-        WDebug.WLog("兑换码物品数量");
-		string countInfo = string.Format("{0}___addUserItem_count = {1}", TAG, itemsCount);
-        WDebug.WLog(countInfo);
-
-		string alertStr = string.Empty;
-
-		for (int i = 0; i < itemsCount; i++)
-		{
-			string itemInfo = data[i] + string.Empty;
-
-            WDebug.WLog("兑换码物品信息");
-			string item = string.Format("{0}___addUserItem_item = {1}", TAG, itemInfo);
-            WDebug.WLog(item);
-
-			string[] itemAttr = itemInfo.Split('_');
-			int itemType = int.Parse(itemAttr[0]);
-			int itemId = int.Parse(itemAttr[1]);
-			int itemCount = int.Parse(itemAttr[2]);
-
-			alertStr += addSingleItem(itemType, itemId, itemCount);
-		}
-
-		UITipsShow.self.showAlertTip(alertStr);
-
-		if (UIManager.instance.IsPanelActive("PublicMenuPanel"))
-		{
-			PublicMenuPanel.self.UpdateCurrencyCount();
-		}
+		string[] itemInfos = new string[data.Count];
+		for (int i = 0; i < itemInfos.Length; i++)
+		{
+			itemInfos[i] = data[i] + string.Empty;
+		}
+
+		addUserItemsByEntries(itemInfos);
 	}
 
 	//增加指定道具
